The settings object accepts any value for the handshake interval, the receive timeout, the device port and the language. Nothing flags a port of 0 or 70000, a handshake interval of 0 minutes, a zero or negative receive timeout, or an empty language. A bad value in a saved settings file, or one typed into the UI, is carried straight into device communication. The settings should be able to report which values are out of range and why. They should also offer a way to put only the bad values back to their defaults, leaving valid choices alone.

Today the class is a plain bag of auto-properties. The constructor writes the defaults from the private constants: "English", a handshake interval of 5, a receive timeout of 10 and port 50000. After that any caller can assign anything. When the object is deserialized, the serializer first runs the constructor and then overwrites each property with whatever the stored document holds, so the defaults give no protection against a stored 0 or -1.

The rest of the program copies these values field by field into its own settings instance. It copies Language, HandshakeInterval, ReceiveTimeOut, DevicePort, the SMTP settings and the notifications without checking any of them, and then compares them with Equals. Whatever reaches this object is therefore probably used as-is by the device side. A port below 0 or above 65535 cannot be bound at all. A handshake interval of 0 minutes would most likely make a timer spin or fail. A receive timeout of 0 or below means either "wait forever" or an argument exception, depending on which socket API consumes it.

The ranges belong with the settings, because this class owns the defaults and knows the units. The HandshakeInterval constant is commented as minutes. It is the natural single place that any loader or UI can ask "is this usable?" without repeating the numbers. I want two operations. The first is a report listing every out-of-range value with a readable message, so a UI or a log can tell the user exactly what is wrong. The second is a repair that restores only the offending values to their defaults, for the case where the program just wants to keep running with sane values.

An alternative the code itself suggests is to turn the auto-properties into properties with backing fields and clamp or throw in the setters. I reject that. The object is serialized as XML and is probably also bound to UI controls. Throwing from a setter during deserialization would make the whole file fail to load because of one field, and throwing during binding is hostile to the UI. Silent clamping in a setter hides the problem and changes what round-trips to disk. Keeping the properties as plain auto-properties leaves the stored format and the copy code in the configuration class exactly as they are.

A second alternative is a single boolean check. It is too coarse: the caller needs to know which field is wrong in order to show it. So the report returns a List<string>, empty when everything is fine. A small IsValid() method sits on top of it for callers that only need yes or no. I make IsValid a method rather than a property. A get-only property would show up in property grids and data binding, and it invites questions about XML serialization. A method avoids both.

The limits go in as private constants next to the existing ones, in the same style. MIN_HANDSHAKE_INTERVAL is 1 (minutes), MIN_RECEIVE_TIMEOUT is 1, and MIN_PORT and MAX_PORT are 1 and 65535. I deliberately add no upper bound for the handshake interval or the receive timeout. Nothing in this class tells me what a sensible maximum is, and inventing one could reject configurations that work today. For the language I only require that it is not null or whitespace, because the class has no list of supported languages.

The repair method, ResetInvalidToDefaults, applies exactly the same conditions as the report. It assigns the matching DEFAULT_ or DEFAILT_ constant for each failing field and returns how many fields it replaced. A caller can then log or notify only when the count is non-zero. The conditions must stay in step with Validate. For that reason both methods compare against the same constants, rather than each carrying literal numbers.

Two examples. Take a settings object where DevicePort is 70000 and HandshakeInterval is 0, with everything else at defaults. Today nothing notices. With the change, Validate returns two messages: "HandshakeInterval must be at least 1 minute(s), but is 0." and "DevicePort must be between 1 and 65535, but is 70000.". IsValid() returns false, and ResetInvalidToDefaults returns 2, leaving HandshakeInterval at 5 and DevicePort at 50000. Now take a freshly constructed object. Every value sits inside its range, so Validate returns an empty list, IsValid() is true and ResetInvalidToDefaults returns 0 without touching anything.

Edge cases are the boundaries. Port 1 and port 65535 must pass, and 0 and 65536 must fail, so the checks are "less than MIN_PORT or greater than MAX_PORT". A handshake interval of exactly 1 passes. A negative receive timeout fails the same way as 0. For Language, null, the empty string and pure whitespace all fail, and any other text passes. MinimizeToSysTry, the SMTP settings and the notifications are not range-checked. The boolean has no invalid value, and the SMTP and notification objects have their own types whose rules live elsewhere.

Equality is unaffected. Equals and GetHashCode are untouched, and neither new method changes state unless the repair is called explicitly. Constructor defaults stay the same, as does the XML shape, since no serializable member is added or renamed. The configuration copy code compiles and behaves as before.

Comments must follow. The class summary describes the defaults, so I add a sentence that points to the report and the repair. The doc comments on Language, HandshakeInterval, ReceiveTimeOut and DevicePort gain their allowed ranges, and HandshakeInterval now states its unit. I keep the existing spelling of identifiers and constants such as DEFAULT_LENGUAGE and DEFAILT_RECEIVE_TIMEOUT. Renaming them is not part of this task.

A test should pin down four things. First, a new object validates clean. Second, each field at its boundary passes, and one step beyond fails with a message naming that field. Third, several bad fields produce one message each, in the order language, handshake, timeout, port. Fourth, ResetInvalidToDefaults returns the number of fields it fixed, restores exactly the constructor defaults for those fields, and leaves a valid custom value, such as port 6000, unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Root settings object, serialized as XML. The constructor sets the defaults: English, a
     /// 5-minute handshake interval, a receive timeout of 10, port 50000, and minimize to tray.
+    /// Validate reports values outside their allowed ranges, and ResetInvalidToDefaults puts
+    /// such values back to these defaults.
     /// </summary>
     public class SiteKeeperSettings
     {
@@ -18,26 +20,31 @@
         private const string DEFAULT_LENGUAGE = "English";
         private const int DEFAULT_PORT = 50000;
         private const int DEFAILT_RECEIVE_TIMEOUT = 10;
+
+        private const int MIN_HANDSHAKE_INTERVAL = 1; // minutes
+        private const int MIN_RECEIVE_TIMEOUT = 1;
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Lenguage of operation
+        /// Lenguage of operation. Must not be empty.
         /// </summary>
         public string Language { get; set; }
 
         /// <summary>
-        /// Handshake connection interval for each device.
+        /// Handshake connection interval for each device, in minutes. Must be at least 1.
         /// </summary>
         public int HandshakeInterval { get; set; }
 
         /// <summary>
-        /// Receive timeout default for devices.
+        /// Receive timeout default for devices. Must be at least 1.
         /// </summary>
         public int ReceiveTimeOut { get; set; }
         /// <summary>
-        /// The port number that supports acts for devices
+        /// The port number that supports acts for devices. Must be between 1 and 65535.
         /// </summary>
         public int DevicePort { get; set; }
 
@@ -68,6 +75,68 @@
             MinimizeToSysTry = true;
 
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the language, handshake interval, receive timeout and device port and returns one
+        /// message per value that is out of range. An empty list means the settings are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Language))
+                problems.Add("Language must not be empty.");
+            if (HandshakeInterval < MIN_HANDSHAKE_INTERVAL)
+                problems.Add(string.Format("HandshakeInterval must be at least {0} minute(s), but is {1}.",
+                    MIN_HANDSHAKE_INTERVAL, HandshakeInterval));
+            if (ReceiveTimeOut < MIN_RECEIVE_TIMEOUT)
+                problems.Add(string.Format("ReceiveTimeOut must be at least {0}, but is {1}.",
+                    MIN_RECEIVE_TIMEOUT, ReceiveTimeOut));
+            if ((DevicePort < MIN_PORT) || (DevicePort > MAX_PORT))
+                problems.Add(string.Format("DevicePort must be between {0} and {1}, but is {2}.",
+                    MIN_PORT, MAX_PORT, DevicePort));
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Puts every out-of-range value back to its default and returns the number of values
+        /// replaced. Values that are already valid are left as they are.
+        /// </summary>
+        public int ResetInvalidToDefaults()
+        {
+            int replaced = 0;
+            if (string.IsNullOrWhiteSpace(Language))
+            {
+                Language = DEFAULT_LENGUAGE;
+                replaced++;
+            }
+            if (HandshakeInterval < MIN_HANDSHAKE_INTERVAL)
+            {
+                HandshakeInterval = DEFAULT_HANDSHAKE_INTERVAL;
+                replaced++;
+            }
+            if (ReceiveTimeOut < MIN_RECEIVE_TIMEOUT)
+            {
+                ReceiveTimeOut = DEFAILT_RECEIVE_TIMEOUT;
+                replaced++;
+            }
+            if ((DevicePort < MIN_PORT) || (DevicePort > MAX_PORT))
+            {
+                DevicePort = DEFAULT_PORT;
+                replaced++;
+            }
+            return replaced;
+        }
+        #endregion
 
         #region Overrides methods
 
